The deserialization callback in the goal kick evaluator's view repeats itself. The same "copy this reference only if the field is set" block is written out five times, and the loop that rebuilds a curve dictionary from its inspector array is written out twice. The rules that matter, that an empty field leaves the evaluator alone and that the last duplicate key wins, are buried in the copies and could drift apart. State each rule once, so that adding a reference or table is simple. Behaviour, serialized field names and copy order must stay exactly as they are.

OnAfterDeserialize pushes the view's serialized fields into m_Evaluator. For the sensor, the ball, the two goal transforms and the shooter it does the same thing each time: compare the field with null, assign the evaluator's property if the field is set, then copy the matching _Name string without any condition. After that it prepares GoalZoneWeights and GoalPositionWeights, clears each and fills it from an array of _NamedCurveData, and it finishes with the debug values.

None of this is wrong today. The trouble is that two rules exist only as repeated shapes. The first is that an empty reference must not overwrite what the evaluator already holds, presumably because the property can be filled by name instead. The second is that a table ends up holding what the array holds, with the last entry winning on a repeated key. A sixth reference written as a plain assignment would break the first rule silently, and nothing in the method would make the slip stand out.

The two loops show the drift already starting, at least in the commentary. The remark that the indexer does not throw on a repeated key sits inside the first loop only, and a reader of the second has to work out that it applies there too. Switching one of them to Add would make the two tables react differently to the same inspector input. I want one body for both, with the explanation attached to it.

For the references I want a small generic helper, _CopyIfSet, that takes the field and an action performing the assignment. The evaluator's members are assigned as properties, so I cannot count on passing them by ref. Another option is a function that returns either the configured value or the current one, with the result always assigned back. That would read and rewrite the evaluator's property even when the field is empty, which the present code never does. I would have to check every getter and setter to call that harmless, so I prefer to keep the assignment conditional.

The sensor is slightly different from the other four, because the evaluator receives m_GoalZoneSensor.Sensor and not the view itself. An action handles that naturally: the Sensor access lives inside the lambda, so it runs only once the field is known to be set, just as it sits inside the if block now. Passing the already extracted value to the helper would dereference an empty field before the check had a chance to run.

The null comparison needs care. In these blocks it is written against Unity types, and Unity overloads the operator so that a destroyed or missing object compares equal to null. In an unconstrained generic method the comparison would be a plain reference test. Constraining T to UnityEngine.Object makes the compiler bind to Unity's operator, so a reference that counts as empty now still counts as empty. Rigidbody and Transform satisfy the constraint, and GoalZonesSensorView is probably a component as well, given its name and its use here as a serialized reference.

I have to spell the constraint as UnityEngine.Object in full. Action<T> comes from System, and with both System and UnityEngine imported a bare Object would be ambiguous. That is worth getting right at the start, and it also makes clear to the reader which null semantics are meant.

For the tables, the filling belongs on _NamedCurveData, since that struct exists to carry one key and one value of a dictionary. A static Refill there clears the table it is given and writes the entries in array order through the indexer. Static methods are not part of what Unity serializes, so key and value remain the only stored data. I take the table as IDictionary<string, CurveData>, because Clear and the indexer are all that is needed and the helper then does not depend on the exact declared type of the evaluator's properties.

I leave the line that creates a missing dictionary at each call site. It would be tempting to have Refill create and return the table, but then the property would be assigned after the filling instead of before. Today the evaluator holds the dictionary first and it is filled in place. Keeping that order means a failure halfway through leaves the same partial state as now, at the price of one similar line per table.

Take a concrete table. Suppose GoalZoneWeights holds an entry "Middle" from an earlier pass, and the array now contains "Left" with curve A, "Left" with curve B and "Right" with curve C. The present lines clear the dictionary, write A, overwrite it with B and then write C, leaving "Left" mapped to B and "Right" mapped to C, with "Middle" gone. Refill performs the same clear and the same three writes on the same dictionary object, so the result is identical.

Now take a reference. Say the evaluator already has a BallRigidbody, m_BallRigidbody is empty and m_BallRigidbody_Name is "Ball". The present code skips the assignment, keeps the existing body and sets the name to "Ball". With _CopyIfSet the action is never invoked, so the body stays, and the unconditional name line follows as before. If the field is set, the action assigns it at the same point in the sequence, ahead of the name.

The awkward inputs should behave alike too. An empty array leaves an empty dictionary. A null array still fails when its Length is read, after the table has been cleared, because Refill clears first. A null key is still rejected by the dictionary's indexer. I do not want to soften any of these here, since that would change behaviour under the cover of a tidy-up.

There is a small cost: each lambda captures the view, so one pass creates five delegates. That happens per deserialization and not per frame, and I consider it a fair price for stating the rule once. The serialized fields themselves must not be renamed or grouped into a struct, however neat that might look. Scene setup code assigns m_GoalZonesSensor_Name and m_BallRigidbody_Name by string, and saved scenes rely on the same names. TeammateAgentView only reads Evaluator, which this work has no reason to touch.

A test should pin both rules from the outside. One case calls OnAfterDeserialize with an empty ball field after the evaluator has been given a body, and checks that the body survives while the name is updated. Another sets the field and expects the new body. For each table, a case with a stale key and a duplicated key should find the stale one gone, the later duplicate in place and the dictionary instance unchanged. The sensor deserves its own case, to confirm that the evaluator receives the inner Sensor.

@@ -128,58 +128,30 @@
         /// </summary>
         public void OnAfterDeserialize()
         {
-            if (m_GoalZoneSensor != null)
-            {
-                m_Evaluator.GoalZonesSensor = m_GoalZoneSensor.Sensor;
-            }
+            _CopyIfSet(m_GoalZoneSensor, sensor => m_Evaluator.GoalZonesSensor = sensor.Sensor);
             m_Evaluator.GoalZonesSensor_Name = m_GoalZonesSensor_Name;
 
-            if (m_BallRigidbody != null)
-            {
-                m_Evaluator.BallRigidbody = m_BallRigidbody;
-            }
+            _CopyIfSet(m_BallRigidbody, ball => m_Evaluator.BallRigidbody = ball);
             m_Evaluator.BallRigidbody_Name = m_BallRigidbody_Name;
 
 
-            if (m_GoalLeftTransform != null)
-            {
-                m_Evaluator.GoalLeftTransform = m_GoalLeftTransform;
-            }
+            _CopyIfSet(m_GoalLeftTransform, left => m_Evaluator.GoalLeftTransform = left);
             m_Evaluator.GoalLeftTransform_Name = m_GoalLeftTransform_Name;
 
-            if (m_GoalRightTransform != null)
-            {
-                m_Evaluator.GoalRightTransform = m_GoalRightTransform;
-            }
+            _CopyIfSet(m_GoalRightTransform, right => m_Evaluator.GoalRightTransform = right);
             m_Evaluator.GoalRightTransform_Name = m_GoalRightTransform_Name;
 
-            if (m_ShooterTransform != null)
-            {
-                m_Evaluator.ShooterTransform = m_ShooterTransform;
-            }
+            _CopyIfSet(m_ShooterTransform, shooter => m_Evaluator.ShooterTransform = shooter);
             m_Evaluator.ShooterTransform_Name = m_ShooterTransform_Name;
 
 
-            // The dictionaries are reused and cleared, so curves removed in the inspector drop
-            // out; the evaluator looks them up by zone type, and zones without an entry keep their
-            // unshaped weight.
+            // The dictionaries are reused and refilled in place. The evaluator looks curves up by
+            // zone type, and zones without an entry keep their unshaped weight.
             m_Evaluator.GoalZoneWeights = m_Evaluator.GoalZoneWeights ?? new Dictionary<string, CurveData>();
-            m_Evaluator.GoalZoneWeights.Clear();
-
-            for (int i = 0; i < m_GoalZonesWeights.Length; ++i)
-            {
-                // With the indexer, a repeated key does not throw; the last entry with that key is
-                // used.
-                m_Evaluator.GoalZoneWeights[m_GoalZonesWeights[i].key] = m_GoalZonesWeights[i].value;
-            }
+            _NamedCurveData.Refill(m_Evaluator.GoalZoneWeights, m_GoalZonesWeights);
 
             m_Evaluator.GoalPositionWeights = m_Evaluator.GoalPositionWeights ?? new Dictionary<string, CurveData>();
-            m_Evaluator.GoalPositionWeights.Clear();
-
-            for (int i = 0; i < m_GoalPositionWeights.Length; ++i)
-            {
-                m_Evaluator.GoalPositionWeights[m_GoalPositionWeights[i].key] = m_GoalPositionWeights[i].value;
-            }
+            _NamedCurveData.Refill(m_Evaluator.GoalPositionWeights, m_GoalPositionWeights);
 
             m_Evaluator.DebugShow = m_DebugShow;
             m_Evaluator.DebugDuration = m_DebugDuration;
@@ -192,6 +164,23 @@
 
         #endregion
 
+        #region Deserialization helpers
+
+        /// <summary>
+        /// Runs assign only when the reference field is set, so an empty field leaves the
+        /// evaluator's property untouched. The constraint makes the comparison use Unity's own
+        /// null check, which also treats a missing or destroyed object as empty.
+        /// </summary>
+        static void _CopyIfSet<T>(T reference, Action<T> assign) where T : UnityEngine.Object
+        {
+            if (reference != null)
+            {
+                assign(reference);
+            }
+        }
+
+        #endregion
+
         #region Types
 
         /// <summary>
@@ -203,6 +192,22 @@
         {
             public string key;
             public CurveData value;
+
+            /// <summary>
+            /// Makes the table hold the given entries and nothing else. It is cleared first, so
+            /// curves removed in the inspector drop out.
+            /// </summary>
+            public static void Refill(IDictionary<string, CurveData> table, _NamedCurveData[] entries)
+            {
+                table.Clear();
+
+                for (int i = 0; i < entries.Length; ++i)
+                {
+                    // With the indexer, a repeated key does not throw; the last entry with that
+                    // key is used.
+                    table[entries[i].key] = entries[i].value;
+                }
+            }
         }
 
         #endregion
